Every quiz editor renders the same fixed element ids ("multipleChoice", "option-1", "option-2", …). If more than one quiz editor is on a page, the ids repeat. A label in one editor can then toggle or focus the controls of another. Each editor's labels should target only its own inputs.

The "Multiple Answers" checkbox gets the literal id multipleChoice, and its label points at it with for="multipleChoice". Each answer text input gets id option-{optionNum}, and its floating label uses the same string. Ids are global to the document. The course node editor probably renders one of these components per quiz node, so two editors on one page would both emit multipleChoice and option-1. The browser resolves a label's for to the first element with that id. Clicking "Multiple Answers" in the second editor would then flip the first editor's checkbox and fire that editor's ToggleMultipleChoice, not its own. Likewise, the second editor's option 1 label would focus the first editor's input.

The option number alone cannot make the id unique, because every quiz numbers its options from the same start. The fix is to give each component instance its own prefix, created once per instance as a readonly field from a fresh Guid, and use it in all four places: the checkbox id, its label, the option input id and the option label. A Guid needs no coordination with the parent or the view model. The view model may be shared, so it would be the wrong place to hold per-instance identity. I keep the old text as the suffix, so the ids still read as multipleChoice and option-N after the prefix. I leave the radio name "correct" alone. Each editor renders its own EditForm, so radio grouping is already scoped to that form and the name does not leak between editors.

For example, with two editors each showing OptionNum 3, both inputs today get id option-3, and the second label targets the first input. With the prefix they get quiz-<guidA>-option-3 and quiz-<guidB>-option-3, and each label pairs with its own input. The prefix is fixed for the component's lifetime, so re-renders keep the same ids and the diff sees no churn.

The comment that gives option-3 as the example id has to describe the prefixed form. A test should render two instances and assert that no id repeats, and that each label's for matches an input inside the same component.

@@ -31,6 +31,12 @@
     [Parameter] public EventCallback save { get; set; }
 
     /// <summary>
+    /// Prefixes every element id this component renders, so labels keep pointing at their own
+    /// inputs when several quiz editors are on the same page.
+    /// </summary>
+    private readonly string idPrefix = $"quiz-{Guid.NewGuid():N}";
+
+    /// <summary>
     /// The tree reads QuizEditVM.content, which depends on OnParametersSet having run
     /// SetParameters; in the Blazor lifecycle that happens before the first render.
     /// </summary>
@@ -138,7 +144,7 @@
             formBuilder.OpenElement(63, "div");
             formBuilder.AddAttribute(64, "class", "input-group-text");
             formBuilder.OpenElement(65, "input");
-            formBuilder.AddAttribute(66, "id", "multipleChoice");
+            formBuilder.AddAttribute(66, "id", $"{idPrefix}-multipleChoice");
             formBuilder.AddAttribute(67, "type", "checkbox");
             // Both value and checked follow multipleChoice; Blazor renders a true bool attribute
             // and leaves out a false one.
@@ -151,7 +157,7 @@
             formBuilder.AddMarkupContent(71, "\r\n            ");
             formBuilder.OpenElement(72, "label");
             formBuilder.AddAttribute(73, "class", "ms-2");
-            formBuilder.AddAttribute(74, "for", "multipleChoice");
+            formBuilder.AddAttribute(74, "for", $"{idPrefix}-multipleChoice");
             formBuilder.AddContent(75, Localizer["Multiple Answers"].Value);
             formBuilder.AddContent(76, ": ");
             formBuilder.CloseElement();
@@ -200,8 +206,8 @@
                 formBuilder.AddAttribute(98, "class", "form-floating flex-grow-1");
                 formBuilder.OpenElement(99, "input");
                 // Pairs the input with the floating label below; for example, OptionNum 3 gives
-                // the id option-3 on both elements.
-                formBuilder.AddAttribute(100, "id", $"option-{optionNum}");
+                // the id {idPrefix}-option-3 on both elements, unique to this component instance.
+                formBuilder.AddAttribute(100, "id", $"{idPrefix}-option-{optionNum}");
                 formBuilder.AddAttribute(101, "type", "text");
                 formBuilder.AddAttribute(102, "value", option.OptionText);
                 formBuilder.AddAttribute(103, "onchange",
@@ -211,7 +217,7 @@
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(106, "\r\n                    ");
                 formBuilder.OpenElement(107, "label");
-                formBuilder.AddAttribute(108, "for", $"option-{optionNum}");
+                formBuilder.AddAttribute(108, "for", $"{idPrefix}-option-{optionNum}");
                 formBuilder.AddContent(109, Localizer["Enter Answer"].Value);
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
